The HTTPS test front only ever speaks TLS 1.2, and it tells a test nothing about the handshake beyond the last client certificate. Any failed handshake is swallowed. A test cannot tell "the program refused the certificate" from "the program never connected at all". It also cannot check which protocol was actually agreed, or offer a different set of protocols to see how the program copes.

Tests should be able to choose the protocols the front accepts, with TLS 1.2 kept as the default. They should also be able to read back the negotiated protocol and how many handshakes succeeded and failed.

Today `TlsFront` listens on a loopback port and starts a thread per accepted client. Each thread wraps the stream in an `SslStream` and opens a plain connection to the backend port. It then calls `AuthenticateAsServer(certificate, true, SslProtocols.Tls12, false)` and, if a client certificate came, stores its subject in `ClientCertificate`. Finally it pumps bytes both ways. Everything in that thread sits inside one `catch (Exception) { }`. The accept loop likewise ends silently on socket errors.

That silence is fine for the happy path, but it leaves a gap for the tests that use the front. The agent, API and updater tests start a program with `HOME` pointed at a store that trusts the test certificate. The natural next cases are the negative ones. One is a program started without that trust, which should refuse the front. Another is a front that offers protocols the program will not use. In both, the handshake fails inside `AuthenticateAsServer`, the exception is swallowed, and the front keeps no trace of it. A test can only observe that the program's request failed, and that would look the same if the program had never dialled the port. The protocol is also hard-wired to `SslProtocols.Tls12`, so the second case cannot be built at all.

I want the handshake to become both configurable and observable, while the existing callers keep exactly what they get. `new TlsFront(port)` must still give a TLS 1.2-only front. So the one-argument constructor becomes a chain to a new two-argument constructor taking an `SslProtocols` value, passing `SslProtocols.Tls12`. The value is kept in a private readonly field and passed to `AuthenticateAsServer` in place of the literal. I prefer an overload to a settable property. The protocol must be fixed before the listener starts accepting, and the constructor is where `listener.Start()` happens.

For observation I add three public fields next to `ClientCertificate`, in the same plain public-field style the class already uses for `Port` and `ClientCertificate`. `Protocol` holds the `SslProtocol` of the last successful handshake, so it reads `None` before any handshake. `Handshakes` counts successes and `Refused` counts failures. Several connection threads can finish at once, since a program may open more than one connection, so the counters are bumped with `Interlocked.Increment`. `System.Threading` is already imported. `Protocol` is a single enum write, like the existing string write to `ClientCertificate`, and needs nothing more.

To count failures I give the handshake its own try around `AuthenticateAsServer`. It catches `AuthenticationException`, which is what a protocol mismatch or a bad alert usually surfaces as. It also catches `IOException`, which is what a client that hangs up mid-handshake after rejecting the certificate probably gives. Both count as refused, and the method returns at once. The `using` blocks still close the client, the `SslStream` and the backend connection. I deliberately do not count failures in the outer `catch (Exception)`. That catch also fires on ordinary teardown of a finished connection, while copying bytes, and on a backend that cannot be reached. Counting those as refusals would make `Refused` mean nothing. `System.Security.Authentication` and `System.IO` are already imported for `SslProtocols` and `Path`, so no new imports are needed.

The order of work in `Serve` stays as it is: the backend connection is still opened before the handshake. That keeps today's behaviour when the backend is down, where the client sees the connection dropped without any handshake. In that case neither counter moves, which is the right answer, because the front never got to judge the client. The class summary also changes, since it now says TLS 1.2 only. It is extended to say TLS 1.2 is the default, that other protocols can be given, and that handshakes are counted.

Two examples. A program started with `HOME=Home(dir)` against `new TlsFront(port)` connects, and the handshake succeeds with TLS 1.2. Today the test can read only `ClientCertificate`, e.g. "CN=localhost". With the change it reads the same subject, plus `Protocol == SslProtocols.Tls12`, `Handshakes == 1` and `Refused == 0`. The same program started without the trusted home now aborts the handshake on its side, so the front's `AuthenticateAsServer` throws. Today nothing is recorded and the test sees only its own failure. Afterwards the test can assert `Handshakes == 0` and `Refused >= 1`, which proves the program reached the front and turned it down. A front built with `new TlsFront(port, SslProtocols.Tls)` against a client that insists on TLS 1.2 likewise ends with `Refused` counted and `Protocol` still `None`.

A test should pin down a few things. The default constructor still negotiates TLS 1.2 and fills `Protocol` with it. A client that does not trust the certificate leaves `Handshakes` at zero but raises `Refused`. A restricted front refuses a client whose protocols do not overlap. Since the counters are written from background threads, such assertions should probably read them only after the program under test has exited or its request has returned.

@@ -10,9 +10,10 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// An HTTPS front that speaks TLS 1.2 only, as servers that refuse TLS 1.0 do, with the test certificate of
-    /// data/tls (localhost), and passes each connection on to a plain HTTP server on this machine. It asks for a
-    /// client certificate and keeps the last one given. A program trusts the certificate when started with
+    /// An HTTPS front that speaks TLS 1.2 only by default, as servers that refuse TLS 1.0 do, or else the protocols
+    /// given, with the test certificate of data/tls (localhost), and passes each connection on to a plain HTTP server
+    /// on this machine. It asks for a client certificate and keeps the last one given, keeps the protocol of the last
+    /// handshake and counts the handshakes that succeed and fail. A program trusts the certificate when started with
     /// HOME=Home(dir) (Mono's user store of trusted certificates).
     /// </summary>
     public sealed class TlsFront : IDisposable
@@ -21,12 +22,21 @@
         readonly X509Certificate2 certificate = new X509Certificate2(Path.Combine(Data, "localhost.pfx"), "test");
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly int backend;
+        readonly SslProtocols protocols;
         public readonly int Port;
         public string ClientCertificate;
+        /// <summary>The protocol of the last handshake that succeeded (None before the first).</summary>
+        public SslProtocols Protocol;
+        /// <summary>Handshakes that succeeded, and handshakes that failed, e.g. because the client did not trust the certificate.</summary>
+        public int Handshakes, Refused;
 
-        public TlsFront(int backendPort)
+        public TlsFront(int backendPort) : this(backendPort, SslProtocols.Tls12) { }
+
+        /// <summary>A front that speaks only the given protocols, to see how a program copes with a server that offers other ones.</summary>
+        public TlsFront(int backendPort, SslProtocols protocols)
         {
             backend = backendPort;
+            this.protocols = protocols;
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             new Thread(Accept) { IsBackground = true }.Start();
@@ -72,7 +82,22 @@
                 using (SslStream ssl = new SslStream(client.GetStream(), false, (s, c, ch, e) => true))
                 using (TcpClient back = new TcpClient("127.0.0.1", backend))
                 {
-                    ssl.AuthenticateAsServer(certificate, true, SslProtocols.Tls12, false);
+                    try
+                    {
+                        ssl.AuthenticateAsServer(certificate, true, protocols, false);
+                    }
+                    catch (AuthenticationException)
+                    {
+                        Interlocked.Increment(ref Refused);
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        Interlocked.Increment(ref Refused);
+                        return;
+                    }
+                    Protocol = ssl.SslProtocol;
+                    Interlocked.Increment(ref Handshakes);
                     if (ssl.RemoteCertificate != null) ClientCertificate = ssl.RemoteCertificate.Subject;
                     NetworkStream plain = back.GetStream();
                     new Thread(() => { try { ssl.CopyTo(plain); back.Client.Shutdown(SocketShutdown.Send); } catch (Exception) { } }) { IsBackground = true }.Start();
